An antler reports a player to the Moder AI only at the moment the player's collider first enters it. Someone already pressed against an antler when the creature becomes ready to act on a touch is never reported again until they step out and back in, so the contact goes to waste and standing still inside the antlers becomes the safe spot. A contact that lasts should keep reaching the AI at a modest, tunable pace, separately for each player. The first touch must still be reported immediately, and it should be possible to configure an antler for first touches only.

The antler component has one source of information, OnTriggerEnter. It looks up a PlayerControllerB on the collider and, if there is one, calls ai.OnAntlerTouch with the player and this trigger's side. Unity raises that callback once per contact, at the start. Nothing in the component tells the AI that the player is still there a moment later.

That matters because the timing of a touch and the timing of an attack are independent. The AI probably only acts on an antler touch in some of its states. If the player walks in while it is in another state, the single report is spent and the contact goes silent. The forwarding side can't know which states care, and it shouldn't, so the fix that belongs here is to keep the information fresh rather than guess when it is wanted.

The simplest way is to let physics say whether the overlap still exists. OnTriggerStay is raised for colliders that are inside the trigger, so I can repeat the report from there. The alternative is to collect players on enter, drop them on exit and walk that set on a timer. I don't like that one: a collider that is disabled or destroyed inside a trigger gets no exit callback, so the set could go on reporting somebody who is gone. With the stay callback, a contact that vanishes for any reason simply stops producing reports.

Raw stay calls arrive on every physics step, which is far more often than the AI needs. I want a serialized repeatInterval, with 0.2 seconds as its default, and a due time stored per player. One shared due time would be wrong: with two players in the same antler, whoever is processed first would keep claiming the slot and the other might never be reported. A dictionary keyed by PlayerControllerB avoids that. Each antler component has its own dictionary, so left and right keep independent clocks and the side value still tells them apart.

Take a player who enters at fixed time 10.0 and stays for a second while the AI becomes receptive at 10.5. Today OnAntlerTouch runs once, at 10.0, and nothing follows. With the interval at 0.2, the first call still happens at 10.0 and sets the due time to 10.2. Stay calls before that return early, the next report goes out on the first step at or after 10.2, and further ones follow at roughly the same spacing. The AI therefore hears about the player shortly after 10.5 instead of never.

Now take an interval of 0. The stay callback returns before it looks anything up, so the same player yields the one call at 10.0, exactly as now. That gives a prefab author a way to keep first touches only. A positive interval shorter than the physics step just means one report per step, which is harmless arithmetic, and the Min attribute keeps negative values out of the inspector.

Leaving needs no code of its own. When a player steps out at 10.1 and returns at 10.15, the enter path doesn't consult the due time at all; it reports at once and moves the due time to 10.35. An old entry can therefore never delay a fresh touch. The dictionary holds at most one entry per player who has touched that antler, so it stays tiny. Both paths should go through one small Report method, so that an enter always restarts the interval and a stay in the same step can't double it.

The visible consequence is that ModerAI receives OnAntlerTouch more than once per contact by default. It can already be called repeatedly for one player, since there is a side value for more than one antler and a player can step in and out, so it probably tolerates this. It still has to be checked that a touch which deals damage or starts a pin has its own state check or cooldown. If it turns out not to, setting the interval to 0 on the prefab restores the old cadence while that is sorted out.

A play-mode test should pin down four things: the first touch is reported on entry, a held contact produces further reports no closer together than the interval, two players in one antler are each reported, and an interval of 0 gives a single report per entry. It is also worth asserting that reports stop when the player's collider is disabled while inside, since that is the reason for relying on the stay callback. I also want the header comment and a class summary to describe the repeated contact.

@@ -1,8 +1,9 @@
 /*
  * Connects Unity callbacks to ModerAI. Animation events and antler trigger contacts are forwarded
- * to the AI, and a state behaviour keeps the animator's Hit trigger from staying queued during
- * protected states.
+ * to the AI, with an antler contact repeated for as long as it lasts, and a state behaviour keeps
+ * the animator's Hit trigger from staying queued during protected states.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using UnityEngine;
 
@@ -31,15 +32,26 @@
         public void OnStareUp() { if (ai != null) ai.OnAnimStareUp(); }
     }
 
+    /// <summary>
+    /// Reports players touching one antler: at once on contact, then at a steady interval while the
+    /// contact lasts, so the AI also learns of a player who was already there when it starts to care.
+    /// </summary>
     [DisallowMultipleComponent]
     public sealed class ModerAntlerTrigger : MonoBehaviour
     {
         [SerializeField] private ModerAI ai;
         [SerializeField] private int side;
 
+        // seconds between reports of a lasting contact, 0 = first touch only
+        [SerializeField, Min(0f)] private float repeatInterval = 0.2f;
+
+        // per player, so two players in one antler do not use up each other's reports
+        private readonly Dictionary<PlayerControllerB, float> nextReportAt =
+            new Dictionary<PlayerControllerB, float>();
+
         /// <summary>
-        /// Reports only colliders that carry a PlayerControllerB, and passes along this trigger's
-        /// side value so the AI can tell the antlers apart.
+        /// Reports the start of a contact, only for colliders that carry a PlayerControllerB, and
+        /// passes along this trigger's side value so the AI can tell the antlers apart.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
@@ -50,8 +62,36 @@
             PlayerControllerB player = other.GetComponent<PlayerControllerB>();
             if (player != null)
             {
-                ai.OnAntlerTouch(player, side);
+                Report(player);
             }
+        }
+
+        /// <summary>
+        /// Repeats the report each time repeatInterval passes. Leaving needs no bookkeeping: stay
+        /// calls end with the contact, and the next enter reports at once and restarts the interval.
+        /// </summary>
+        private void OnTriggerStay(Collider other)
+        {
+            if (ai == null || other == null || repeatInterval <= 0f)
+            {
+                return;
+            }
+            PlayerControllerB player = other.GetComponent<PlayerControllerB>();
+            if (player == null)
+            {
+                return;
+            }
+            if (nextReportAt.TryGetValue(player, out float due) && Time.fixedTime < due)
+            {
+                return;
+            }
+            Report(player);
+        }
+
+        private void Report(PlayerControllerB player)
+        {
+            nextReportAt[player] = Time.fixedTime + repeatInterval;
+            ai.OnAntlerTouch(player, side);
         }
     }
 
